The two share-page calls each carry their own copy of the same send, check, parse and error-handling steps, and failures are caught at three levels. A request that gets no reply is therefore logged twice, the second time as a null reference that hides the cause, and most entries do not say which call failed. The clip parameters' copy constructor also repeats setup that exists elsewhere in the class. Keep each of these in one place. Every failed call should leave one log entry naming the call. Return values, null results and what is sent must stay the same.

GenerateUrl and the clip-share method are the same method written twice. Each awaits SendPostAsync, returns null for an empty body, deserializes the reply, returns one property, and wraps it all in a catch that logs and returns null. Only four things differ in their bodies: the address constant, the reply type, the property read from it, and the name in brackets in the log text. Any change to how a reply is handled has to be made in both, and nothing makes them stay in step.

The error handling is layered in a way that works against itself. PerformRequest catches everything, logs any failure that carries no response and returns null for it. SendPostAsync then reads StatusCode from that result, hits a null reference, catches that as well, logs it and returns null. The public method has a third catch, which in practice only sees trouble with the parsing, because everything before it has already been swallowed.

Take a request whose connection drops after the body is sent. GetResponse fails with a WebException whose Response is null. Today that writes "Failed to send a HTTP request" with the real exception, then "Failed to send a VideoPage API request" with a NullReferenceException from reading StatusCode. The caller gets null. Neither entry says whether a URL or a clip was being requested, and the later one points at the wrong cause.

With the new arrangement the same WebException leaves PerformRequest untouched, reaches the single catch in SendPostAsync, and is logged once as "Failed to send a VideoPage API request (GenerateUrl)" with the WebException attached. The caller still gets null. That is the main visible difference, and it is confined to the log.

The shape I settle on is to let SendPostAsync own the whole trip from the parameter object to the returned field. It takes two more arguments: the operation name for the log, and a function that picks the field out of the body. The public methods then state only what is particular to them. I considered a separate helper sitting between them and SendPostAsync, but that would keep a layer whose only job is to catch what the layer below has already caught.

I also considered making SendPostAsync generic over the reply type, with a selector on the typed object. That means forwarding a type parameter to JsonUtils.Deserialize, and I would have to check what constraints that method places on its argument. A function from string to string avoids the question, because each public method names its concrete reply type in its own lambda, just as it does now.

The successful path gives the same answer. For a 200 reply with the body {"url":"abc"}, the present GenerateUrl receives the string, deserializes it to Response and returns "abc". Under the new code SendPostAsync reads the same string, sees that it is not empty, and calls the lambda, which deserializes it to the same type and returns "abc". The only shift is that the parsing now runs while the reader and the response are still open, which is harmless for a string already fully read.

The empty and odd bodies need the same care. An empty body must still return null without a log entry, so the IsNullOrEmpty check moves along with the parsing rather than being dropped. If the deserializer gives back null, for example for a body of just null, reading the property throws a NullReferenceException. That happens today too, and it is logged with the operation name and turned into null in both versions, since the lambda runs inside the try.

Error statuses follow a different route and must keep doing so. A 503 normally surfaces as a WebException that carries a response, and PerformRequest hands that response back so the status check can report it. I keep that. Today the entry reads "Received bad status code (ServiceUnavailable) from VideoPage API"; it will read the same with the operation name in brackets at the end, since the aim is that any failed call can be identified. The bounds stay as they are, below 200 or at least 400 being bad.

In PerformRequest I replace the FromAsync wrapping of BeginGetResponse and EndGetResponse with GetResponseAsync. It yields the same WebResponse, and an awaited failure still arrives as a WebException. It is the natural partner of the asynchronous request-stream call that the class already uses, and should therefore be available on the same framework. The catch then has one decision to make: return the carried response if it is an HttpWebResponse, otherwise rethrow. A bare throw keeps the original exception and its stack.

CreateWebRequest takes a method argument, yet the sending path passes it "POST" and the class only posts. Once SendPostAsync is the single route for both calls, the argument is a choice nobody makes, so the method becomes CreatePostRequest and sets the verb itself. It is private, so nothing outside the class is affected, and the content type is set as before.

The copy constructor of the clip parameters is the same kind of repetition on a smaller scale. It assigns the title, privacy flag and cleaned tags, then builds a cut with Start 0 and Duration 60. Chaining to the constructor that takes a title, flag and tags leaves it only the media URL to set. This relies on that constructor cleaning the tags and building the same cut, which has to be confirmed when making the change. Passing a null source still throws a NullReferenceException, now while the chained arguments are evaluated.

For callers the two public methods keep their names, parameters and Task of string result. They no longer need the async keyword, because they simply return the task from SendPostAsync. That does not open a way for exceptions to escape synchronously: SendPostAsync is itself async and its body is inside a try, so failures in serializing or in creating the request still come back as a null result. The comments on the file, on SendPostAsync and on PerformRequest describe the old null hand-off and have to be brought in line.

Tests should run both methods against a local stub, which probably needs some way to point them at another address. They should pin the returned field for a good reply, null with no log entry for an empty body, null with one named entry for a 503, for a dropped connection and for malformed JSON. The dropped connection matters most, and the test should check that the logged exception is the WebException. A small separate test should copy a clip parameter object with tags "a" and "b" and check that title, flag, tags and a cut of 0 and 60 come through, along with the new media URL.

@@ -1,9 +1,10 @@
 /*
  * Posts JSON to a share-page service, either to get a share page URL for a media file or to create
- * a clip, and returns one field from the JSON reply. GenerateUrl and GfycatShare serialize their
- * parameter objects and go through SendPostAsync. SendPostAsync writes the body, sends it with
- * PerformRequest and reads the reply only on a 200-399 status. Every failure along this path, from
- * a bad status to an exception, ends as null rather than an exception.
+ * a clip, and returns one field from the JSON reply. GenerateUrl and GfycatShare only choose the
+ * address and the reply field; SendPostAsync does the rest. It serializes the parameter object,
+ * sends it with PerformRequest and reads the reply only on a 200-399 status. A bad status or an
+ * exception is logged once, with the name of the call, and ends as null; so does an empty reply,
+ * which is not logged.
  */
 using System;
 using System.IO;
@@ -82,16 +83,9 @@
         /// which is null when omitted; the cut is rebuilt, not copied.
         /// </summary>
         public GfycatCreateParams(GfycatCreateParams paramters, string mediaUrl = null)
-        {
-            Title = paramters.Title;
-            PrivateMode = paramters.PrivateMode;
-            Tags = RemoveNullTags(paramters.Tags);
+            : this(paramters.Title, paramters.PrivateMode, paramters.Tags)
+        {
             MediaUrl = mediaUrl;
-            Cut = new CutParams()
-            {
-                Start = 0,
-                Duration = 60
-            };
         }
 
         /// <summary>
@@ -155,54 +149,35 @@
         /// Returns the share page URL, or null when the request fails, the body is empty or parsing
         /// throws.
         /// </summary>
-        public static async Task<string> GenerateUrl(GenerateUrlParams parameters)
+        public static Task<string> GenerateUrl(GenerateUrlParams parameters)
+        {
+            return SendPostAsync(kVideoPageApiUrl, parameters, "GenerateUrl",
+                body => JsonUtils.Deserialize<Response>(body).SharePageUrl);
+        }
+
+        /// <summary>
+        /// Returns the created clip's name, under the same null rules as GenerateUrl.
+        /// </summary>
+        public static Task<string> GfycatShare(GfycatCreateParams parameters)
+        {
+            return SendPostAsync(kGfycatShareUrl, parameters, "GfycatShare",
+                body => JsonUtils.Deserialize<GfycatShareResponse>(body).Gfyname);
+        }
+
+        /// <summary>
+        /// Posts the parameters and returns what readField takes from the reply body, or null on a
+        /// bad status, an empty body or any exception. This is the only place that catches and logs
+        /// exceptions for a call; operationName tells in the log which call it was.
+        /// </summary>
+        private static async Task<string> SendPostAsync(
+            string url,
+            object parameters,
+            string operationName,
+            Func<string, string> readField)
         {
             try
             {
-                var res = await SendPostAsync(kVideoPageApiUrl, parameters);
-                if (string.IsNullOrEmpty(res))
-                    return null;
-
-                var response = JsonUtils.Deserialize<Response>(res);
-                return response.SharePageUrl;
-            }
-            catch (Exception exp)
-            {
-                _logger.LogErrorEx("Failed to send a VideoPage API request (GenerateUrl)", exp);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns the created clip's name, under the same null rules as GenerateUrl.
-        /// </summary>
-        public static async Task<string> GfycatShare(GfycatCreateParams parameters)
-        {
-            try
-            {
-                var res = await SendPostAsync(kGfycatShareUrl, parameters);
-                if (string.IsNullOrEmpty(res))
-                    return null;
-
-                var response = JsonUtils.Deserialize<GfycatShareResponse>(res);
-                return response.Gfyname;
-            }
-            catch (Exception exp)
-            {
-                _logger.LogErrorEx("Failed to send a VideoPage API request (GfycatShare)", exp);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns the raw reply body or null. A null from PerformRequest makes reading StatusCode
-        /// throw, and the catch turns that into null as well.
-        /// </summary>
-        private static async Task<string> SendPostAsync(string url, object parameters)
-        {
-            try
-            {
-                var request = CreateWebRequest(url, "POST");
+                var request = CreatePostRequest(url);
                 var content = JsonUtils.Serialize(parameters);
                 // Disposing the writer closes the request stream before the response is requested,
                 // as HttpWebRequest expects.
@@ -218,50 +193,43 @@
                     var status = responseParameters.StatusCode;
                     if (((int)status) < 200 || ((int)status) >= 400)
                     {
-                        _logger.LogError(string.Format("Received bad status code ({0}) from VideoPage API", status.ToString()));
+                        _logger.LogError(string.Format("Received bad status code ({0}) from VideoPage API ({1})", status.ToString(), operationName));
                         return null;
                     }
                     using (var reader = new StreamReader(responseParameters.GetResponseStream()))
                     {
                         var responseBody = await reader.ReadToEndAsync();
-                        return responseBody;
+                        if (string.IsNullOrEmpty(responseBody))
+                            return null;
+
+                        return readField(responseBody);
                     }
                 }
             }
             catch (Exception e)
             {
-                _logger.LogErrorEx("Failed to send a VideoPage API request", e);
+                _logger.LogErrorEx(string.Format("Failed to send a VideoPage API request ({0})", operationName), e);
                 return null;
             }
         }
 
         /// <summary>
-        /// Works like RestApiRequest's version: error statuses come back as the response carried by
-        /// the WebException, and only failures with no response return null.
+        /// Error statuses come back as the response carried by the WebException, so that the caller
+        /// can check the status; a failure with no response is thrown on for the caller to log.
         /// </summary>
         private static async Task<HttpWebResponse> PerformRequest(HttpWebRequest request)
         {
             try
             {
-                var methodParam = (await Task<WebResponse>.Factory.FromAsync(
-                    request.BeginGetResponse,
-                    request.EndGetResponse, request)) as HttpWebResponse;
-                return methodParam;
+                return (await request.GetResponseAsync()) as HttpWebResponse;
             }
             catch (WebException webEx)
             {
-                if (webEx.Response == null)
-                {
-                    _logger.LogErrorEx("Failed to send a HTTP request", webEx);
-                    return null;
-                }
-                var resp = webEx.Response as HttpWebResponse;
-                return resp;
-            }
-            catch (Exception e)
-            {
-                _logger.LogErrorEx("Failed to send a HTTP request", e);
-                return null;
+                var errorResponse = webEx.Response as HttpWebResponse;
+                if (errorResponse == null)
+                    throw;
+
+                return errorResponse;
             }
         }
 
@@ -269,10 +237,10 @@
         /// Sets only the method plus the JSON content type and Accept; no token, user agent or
         /// extra headers are sent.
         /// </summary>
-        private static HttpWebRequest CreateWebRequest(string url, string method)
+        private static HttpWebRequest CreatePostRequest(string url)
         {
             var request = System.Net.WebRequest.Create(new Uri(url)) as HttpWebRequest;
-            request.Method = method;
+            request.Method = "POST";
             request.ContentType = kContentType;
             request.Accept = kContentType;
             return request;
